BlendOnTarget can only blend a whole texture at its own size into the top-left corner of the render target. Anyone who wants an overlay elsewhere on the surface, stretched to a window, or taken from one part of a larger texture has no way to ask for it. Let callers of BlendOnTarget optionally give a destination rectangle in target pixels, and with it a source rectangle in texture pixels. A placement at whole pixels and natural size should stay as sharp as today's full blend. Existing calls must keep giving exactly what they give now.

BlendOnTarget takes a texture and a surface and nothing else. Once the blend states are set, its drawing step is a single call to the parameterless RenderOnTarget, which builds a rectangle at -0.5, -0.5 with the texture's width and height and maps the full 0 to 1 range onto it. Position, size and source area are therefore all fixed by the texture. The blending itself is fine; there is just no path by which a caller could say where the graphic goes.

For a texture of 256 by 128, the present quad runs from -0.5, -0.5 to 255.5, 127.5 with u and v from 0 to 1, whatever the size of the surface. Suppose I want the top right quarter of that texture, pixels 128, 0 with size 128 by 64, in a window at 100, 40 with size 64 by 32. Today that cannot be expressed. After the change the quad runs from 99.5, 39.5 to 163.5, 71.5, with u from 0.5 to 1 and v from 0 to 0.5.

The half pixel shift is the part that is easy to get wrong. The comment in RenderOnTarget explains that without it a one-to-one draw is blurred or moved by half a pixel. A public option that passed the caller's rectangle straight through would push that knowledge onto every caller. I want the new rectangles to be in plain pixels, so that 10, 20 means pixel 10, 20, and the shift belongs inside the painter.

So I put the shift and the conversion from pixels to normalized coordinates in one private method, RenderPixels, and let the parameterless RenderOnTarget use it with the texture's own rectangle for both arguments. That keeps a single home for the alignment rule instead of a second copy next to the blending code. The rectangle itself comes from a small private property, PixelBounds, because the blend needs the same default.

Rerouting the parameterless RenderOnTarget deserves care, since the retained image and the raster renderer both call it. The arithmetic comes out the same: a rectangle at 0, 0 offset by -0.5 gives the same corner as before, its width and height are unchanged, 0 divided by the width is 0, and the width divided by itself is exactly 1. For 256 by 128 I get the same four corners and the same coordinates as the present lines.

I considered drawing the blend through the RenderOnTarget form that takes two rectangles, which the size renderer already calls with its output and input windows. That form serves a caller with its own expectations about pixel centres, and combining it with another shift could count the half pixel twice. I leave it alone, and go instead through the form that takes a destination and four normalized coordinates, where I control the whole mapping. For the same reason I would not change what the size renderer gets today.

A second alternative is to have the existing two-argument BlendOnTarget compute the texture's rectangle and hand it to the new form. That would read the width and height before the call has moved to the device's thread, and outside whatever handling surrounds the drawing. I prefer that the defaults are resolved only at the moment of drawing, where the size is read today. Nullable rectangles in a private shared method, BlendCore, say exactly that: no rectangle means the full texture, decided late.

The shared method must carry both rectangles through each of its detours. The system-memory case copies the texture and calls itself with the copy, and the invoke case calls itself again from a delegate. If either of them dropped the rectangles, a placed blend would silently fall back to the top-left corner, but only for some textures or only from some threads, which would be nasty to track down. Both therefore pass the two values on unchanged. Since the source rectangle stays in pixels until drawing, it is normalized against the copy, which probably has the same size as the texture it came from.

Sharpness at natural size follows from the shift. Placing the full 256 by 128 texture at 10, 20 gives a quad from 9.5, 19.5 to 265.5, 147.5, so the centre of pixel 10 lies half a pixel inside the left edge and samples u at 0.5/256, the middle of the first texel. A fractional destination such as 10.5 naturally loses that alignment, and I do not round it, because a caller may want smooth movement.

There are limits I accept. A stretched source part may pick up a little of its neighbouring texels at the border if the sampler filters linearly; that depends on sampler state, which this change does not touch. A destination partly off the surface is probably just clipped by the device. A source rectangle reaching beyond the texture yields coordinates outside 0 to 1, and the addressing mode then decides the result. I add no clamping for any of these, as it would distort the scale the caller asked for.

On the public side I add two forms of BlendOnTarget, one with a destination and one with a destination followed by a source. The order matches how the size renderer already passes its output window before its input window. The two-argument form keeps its signature and forwards with no rectangles, so present callers compile as they are and still get the full graphic at the top-left corner at its own size.

A test should pin the two-argument blend first, comparing its surface with the present output. Then it should blend a texture with a distinct colour per pixel at a whole-pixel offset and natural size, and compare pixels exactly. A source quarter stretched into a window should be checked away from its borders. Finally, the same placed blend should be repeated with a system-memory texture and from a thread other than the device's, since those are the two paths where the rectangles could get lost.

@@ -27,6 +27,14 @@
    public SizeF NormalizedPixelSize {
     // The size of one texel in texture coordinates; for a 256x128 texture this is 1/256 by 1/128.
     get {return new SizeF (1F/dxTexture.Width, 1F/dxTexture.Height);}
+   }
+
+   /// <summary>
+   /// Gets the rectangle that covers the full texture, in texture pixels.
+   /// </summary>
+   /// <value>the rectangle of the full texture</value>
+   private RectangleF PixelBounds {
+    get {return new RectangleF (0F, 0F, dxTexture.Width, dxTexture.Height);}
    }
 
    /// <summary>
@@ -104,10 +112,24 @@
    /// </summary>
    public void RenderOnTarget () 
    {
+    RenderPixels (PixelBounds, PixelBounds);
+   }
+
+   /// <summary>
+   /// Paints a pixel rectangle of the texture onto a pixel rectangle of the target.
+   /// </summary>
+   /// <param name="dstPixelRect">destination rectangle in target pixels</param>
+   /// <param name="srcPixelRect">source rectangle in texture pixels</param>
+   private void RenderPixels (RectangleF dstPixelRect, RectangleF srcPixelRect)
+   {
     // The -0.5 shift lines texel centres up with pixel centres for pretransformed vertices;
     // without it a 1:1 draw comes out blurred or shifted by half a pixel.
-    RectangleF rect = new RectangleF (-0.5F, -0.5F, dxTexture.Width, dxTexture.Height);
-    RenderOnTarget (rect, 0, 0, 1, 1);
+    dstPixelRect.Offset (-0.5F, -0.5F);
+    RenderOnTarget (dstPixelRect, 
+      srcPixelRect.X / dxTexture.Width, 
+      srcPixelRect.Y / dxTexture.Height, 
+      srcPixelRect.Right / dxTexture.Width, 
+      srcPixelRect.Bottom / dxTexture.Height);
    }
 
    public void RenderOnTarget (RectangleF dstRect) 
@@ -193,9 +215,43 @@
    }
 
    /// <summary>
-   /// Blends a graphic on a specified render target.
+   /// Blends a full graphic at its own size on the top left of a specified render target.
    /// </summary>
    public static void BlendOnTarget (DxTexture gfx, Surface renderTarget)
+   {
+    BlendCore (gfx, renderTarget, null, null);
+   }
+
+   /// <summary>
+   /// Blends a full graphic within a rectangle of a specified render target.
+   /// </summary>
+   /// <param name="gfx">graphic to be blended</param>
+   /// <param name="renderTarget">surface to blend on</param>
+   /// <param name="dstPixelRect">destination rectangle in target pixels</param>
+   public static void BlendOnTarget (DxTexture gfx, Surface renderTarget, 
+     RectangleF dstPixelRect)
+   {
+    BlendCore (gfx, renderTarget, dstPixelRect, null);
+   }
+
+   /// <summary>
+   /// Blends a part of a graphic within a rectangle of a specified render target.
+   /// </summary>
+   /// <param name="gfx">graphic to be blended</param>
+   /// <param name="renderTarget">surface to blend on</param>
+   /// <param name="dstPixelRect">destination rectangle in target pixels</param>
+   /// <param name="srcPixelRect">source rectangle in pixels of the graphic</param>
+   public static void BlendOnTarget (DxTexture gfx, Surface renderTarget, 
+     RectangleF dstPixelRect, RectangleF srcPixelRect)
+   {
+    BlendCore (gfx, renderTarget, dstPixelRect, srcPixelRect);
+   }
+
+   /// <summary>
+   /// Blends a graphic on a render target; a rectangle that is null stands for the full graphic.
+   /// </summary>
+   private static void BlendCore (DxTexture gfx, Surface renderTarget, 
+     RectangleF? dstPixelRect, RectangleF? srcPixelRect)
    {
     // A system-memory texture is first copied into a dynamic default-pool texture, drawn through a
     // recursive call, then freed.
@@ -203,7 +259,7 @@
     {
      DxTexture tmpTexture = 
        gfx.Copy (Usage.Dynamic, Pool.Default, gfx.NodeId);
-     BlendOnTarget (tmpTexture, renderTarget);
+     BlendCore (tmpTexture, renderTarget, dstPixelRect, srcPixelRect);
      tmpTexture.Dispose ();
      return;
     }
@@ -213,7 +269,7 @@
     // Device work must run on its thread; the call is marshalled there and returns after that run.
     if (device.InvokeRequired) {
      device.Invoke (
-       act = delegate () {BlendOnTarget (gfx, renderTarget);}
+       act = delegate () {BlendCore (gfx, renderTarget, dstPixelRect, srcPixelRect);}
        );
      return;
     }
@@ -229,7 +285,10 @@
       dev.RenderState.AlphaBlendEnable = true;
       dev.RenderState.SourceBlend      = Blend.SourceAlpha;
       dev.RenderState.DestinationBlend = Blend.InvSourceAlpha;
-      new TexturePainter (gfx).RenderOnTarget ();
+      TexturePainter painter  = new TexturePainter (gfx);
+      painter.RenderPixels (
+        dstPixelRect.HasValue ? dstPixelRect.Value : painter.PixelBounds, 
+        srcPixelRect.HasValue ? srcPixelRect.Value : painter.PixelBounds);
      } finally {
       // EndScene runs even if drawing throws, so the scene is always closed once begun.
       device.EndScene ();
